Main in Program mixes two jobs: deciding whether to offer an update and starting the app. It does this through one long compound condition with a nested dialog and an early return inside the try block. That makes it hard to see when updater.exe takes over. Separately, loadCertificate repeats the INI section and key names as bare literals in four places, so a typo in one spot would quietly break saving or reading a path. The startup code should read plainly and keep those names in one place. Behaviour, messages and stored INI entries must stay exactly as they are.

Today Main packs the whole update decision into one `if`. The condition `(args.Length == 0 || args[0] != "false") && !updateVersion.check()` relies on short-circuit evaluation, so a restart with "false" never calls check(). Inside the branch it builds the dialog text with a long `String.Format` that repeats `Environment.NewLine + Environment.NewLine` twice. It then nests a second `if` on the dialog result, and that `if` ends in a bare `return` that stops the program. Two comments are needed just to explain what the condition and the return mean. The normal path, loadCertificate followed by `Application.Run`, gets buried beneath all of this.

I want Main to read as three steps: maybe hand over to the updater, load the certificate, run the menu. So I move the whole update flow into a private static method, startUpdateIfAccepted(args). It returns true only when updater.exe has been started and the application should end. Main then becomes `if (startUpdateIfAccepted(args)) return;`. The method stays inside the existing try, so any exception from check(), from the dialog or from Process.Start still reaches the same catch. That catch logs through registerLogException and shows the message box.

Inside the method I turn the compound condition into early exits. The negation of `args.Length == 0 || args[0] != "false"` is `args.Length > 0 && args[0] == "false"`. I name that skipCheck and test `skipCheck || updateVersion.check()`. The `||` keeps the same order, so check() still runs only when the argument does not ask to skip it, and a true result from check() still means no update is offered. A dialog answer other than Yes also returns false. The Yes path starts updater.exe with the same ProcessStartInfo, the same path from `pathFolders.shortExecutingFolderPath`, `updateVersion.lastVersion` as the only argument, and `UseShellExecute = false`, then returns true. The repeated double newline becomes a local `paragraph`. The concatenation still produces the same format string, so the dialog text, the caption "Actualización", the buttons and the icon stay the same.

The literal "false" is not an arbitrary value. It is the argument the updater passes when it restarts the app. It becomes a named constant, skipUpdateArgument, next to the class declaration, with a comment saying who sends it. The value stays "false", so the updater's restart keeps working.

In loadCertificate, the section "certificates" appears four times and each key name appears twice, once for reading and once for writing. If someone renamed the key in one place only, the app would read from one entry and save to another. I pull the section and both key names into private constants: certificatesSection, publicCertificateKey and privateKeyKey. The ValuesIni.ReadSection and ValuesIni.UpdateValueSection calls use them. The strings keep their exact values, so existing INI files are read and written exactly as before. The order also stays the same: read, validExistCerts, write back, then load(). The comment about saving before load() remains true.

I considered a small helper that wraps each ValuesIni read/write pair for one key. But the reads and writes sit on opposite sides of FIRELPanel.validExistCerts, and the write order matters for that comment. Wrapping them would hide the sequence rather than clarify it, so constants are enough. I also kept the update flow as a single method instead of splitting out the message builder. The message is only used there, and a third method would add indirection without removing anything.

Some comments become false or land in the wrong place, so I mend them. The note that the argument test comes first now sits in the new method above skipCheck. The note about ending Main without a window moves to the call in Main, because the return now happens there. The remark that the version number is updater.exe's only argument stays next to Process.Start. The constants are private, and the names Main and loadCertificate are unchanged, so nothing outside the class is affected. loadCertificate stays internal, which matters because it is probably called elsewhere to reload certificates.

Some examples make the equivalence concrete. With no arguments, skipCheck is false and check() runs. If it returns false and the user picks Yes, updater.exe starts with lastVersion, the method returns true and Main ends, just as before. If the user picks No, the method returns false and loadCertificate runs, also as before. With args {"false"}, skipCheck is true, check() is never called, and startup goes straight to the certificate, as the old short-circuit did. With args {"true"}, skipCheck is false and check() runs, matching the old `args[0] != "false"` branch.

A test should pin down these same cases. "false" as the first argument must skip check() entirely. Any other first argument, or none, must call it. Only a Yes answer after a false check() may start updater.exe and stop the menu from opening. On the certificate side, a test should confirm that the paths are still read from and written to the "certificates" section under "cerPath" and "keyPath", and that the write happens before load().

@@ -18,6 +18,14 @@
 {
     static class Program
     {
+        // Argument the updater passes when it restarts the app, so that no new version is searched.
+        private const string skipUpdateArgument = "false";
+
+        // INI section and keys where the certificate paths are stored.
+        private const string certificatesSection = "certificates";
+        private const string publicCertificateKey = "cerPath";
+        private const string privateKeyKey = "keyPath";
+
         /// <summary>
         /// SignGob.exe [false]: con "false" (como lo reinicia el actualizador) no se busca una versión nueva.
         /// </summary>
@@ -28,22 +36,10 @@
             Application.SetCompatibleTextRenderingDefault(false);
             try
             {
-                // The argument test comes first, so a restart with "false" never calls check(). A
-                // false result from check() is what triggers the update offer.
-                if ((args.Length == 0 || args[0] != "false") && !updateVersion.check())
-                {
-                    DialogResult dr = MessageBox.Show(String.Format("Existe una nueva versión {0} liberada el {1}." + Environment.NewLine + Environment.NewLine + "{2}" + Environment.NewLine + Environment.NewLine + "¿Desea actualizar ahora?",
-                        updateVersion.lastVersion, updateVersion.lastVersionDate.ToShortDateString(), updateVersion.changeLogString()),
-                        "Actualización", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-
-                    if (dr == DialogResult.Yes)
-                    {
-                        Process.Start(new ProcessStartInfo(Path.Combine(pathFolders.shortExecutingFolderPath, "updater.exe"), updateVersion.lastVersion) { UseShellExecute = false });
-                        // Returning here ends Main without opening any window, which leaves
-                        // updater.exe running alone. The new version number is its only argument.
-                        return;
-                    }
-                }
+                // Returning here ends Main without opening any window, which leaves
+                // updater.exe running alone.
+                if (startUpdateIfAccepted(args))
+                    return;
 
                 loadCertificate();
 
@@ -57,19 +53,43 @@
         }
 
         /// <summary>
+        /// Busca una versión nueva y, si el usuario acepta, inicia updater.exe. Devuelve true si la aplicación debe terminar.
+        /// </summary>
+        private static bool startUpdateIfAccepted(string[] args)
+        {
+            // The argument test comes first, so a restart with "false" never calls check(). A
+            // false result from check() is what triggers the update offer.
+            bool skipCheck = args.Length > 0 && args[0] == skipUpdateArgument;
+            if (skipCheck || updateVersion.check())
+                return false;
+
+            string paragraph = Environment.NewLine + Environment.NewLine;
+            DialogResult dr = MessageBox.Show(String.Format("Existe una nueva versión {0} liberada el {1}." + paragraph + "{2}" + paragraph + "¿Desea actualizar ahora?",
+                updateVersion.lastVersion, updateVersion.lastVersionDate.ToShortDateString(), updateVersion.changeLogString()),
+                "Actualización", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+
+            if (dr != DialogResult.Yes)
+                return false;
+
+            // The new version number is updater.exe's only argument.
+            Process.Start(new ProcessStartInfo(Path.Combine(pathFolders.shortExecutingFolderPath, "updater.exe"), updateVersion.lastVersion) { UseShellExecute = false });
+            return true;
+        }
+
+        /// <summary>
         /// Toma las rutas de los certificados del archivo INI, pide las que falten, las guarda y carga el certificado.
         /// </summary>
         internal static void loadCertificate()
         {
-            globalUtils.certificate.publicCertificate = ValuesIni.ReadSection("certificates", "cerPath");
-            globalUtils.certificate.privateKey = ValuesIni.ReadSection("certificates", "keyPath");
+            globalUtils.certificate.publicCertificate = ValuesIni.ReadSection(certificatesSection, publicCertificateKey);
+            globalUtils.certificate.privateKey = ValuesIni.ReadSection(certificatesSection, privateKeyKey);
 
             FIRELPanel.validExistCerts();
 
             // The paths are saved before load(), so they are kept even if loading the certificate
             // then fails.
-            ValuesIni.UpdateValueSection("certificates", "cerPath", globalUtils.certificate.publicCertificate);
-            ValuesIni.UpdateValueSection("certificates", "keyPath", globalUtils.certificate.privateKey);
+            ValuesIni.UpdateValueSection(certificatesSection, publicCertificateKey, globalUtils.certificate.publicCertificate);
+            ValuesIni.UpdateValueSection(certificatesSection, privateKeyKey, globalUtils.certificate.privateKey);
 
             globalUtils.certificate.load();
         }
